A skill row in the skill list draws itself once, when SetData runs, and then never looks at the user's data again. If the user's gold or diamonds change while the list is open, the level-up button keeps its old enabled state. If the skill is bought or levelled up, the title, description, next-level preview and price stay stale until the owning panel rebuilds the row. Each row should keep itself current with the user's level and ability to pay, without the panel having to pass the skill, index and callback again. Callers of SetData should see no difference.

Today SetData does everything in one pass. It stores the callback and the skill, looks up the user's skill by uid, picks the current and next upgrade from upgrade_list, and then writes the title, description, lock overlay, next-level preview, cost label, icon and the button's isEnabled. The two facts that decide most of the row are the user's level for the skill and the result of UserDataManager.instance.CanPay(price). Both are read once. Update is an empty method, and nothing else in the class calls them again, so the row shows those values as they stood at the moment SetData ran.

That matters most for the button. enablePay comes from CanPay on the price of the next action, which is the level-1 cost for an unowned skill and the next upgrade's cost for an owned one, and it goes straight into btn.isEnabled. Suppose the user owns a skill at level 1 of a three-entry list, the next upgrade costs 500 gold, and the user has 400. The button is disabled. If the user then gains 200 gold while the list is open, the button stays disabled, because nothing re-evaluates CanPay. The reverse case is worse: after spending gold elsewhere, a button can stay enabled for a purchase the user can no longer afford.

Level changes have the same problem. If that skill goes from level 2 to level 3 in a three-entry list, the title still reads Lv.2, the next-level preview still shows the old current-to-next numbers, and the button still offers a level-up with a price, instead of switching to the max text. The owning panel gets the component with GetComponent and probably calls SetData when it builds the list. Today the only way to correct a row is to call SetData again with the skill, the row index and the callback. The row index exists only to choose the background sprite, and the panel may not keep it around.

I want two things. First, the drawing logic must be callable without arguments, from the state the row already holds. Second, the row needs a cheap way to notice that the user's data no longer matches what it drew. SetData keeps its signature and behaviour. It stores the callback, the skill and now also the index in a new mIdx field, and then calls a public Refresh. Refresh contains the existing body. At the top it copies mSkill and mIdx into the local names skill and idx, so the long body stays as it is and I don't have to rewrite every reference. Refresh returns early if no skill has been set, so calling it on a fresh row is harmless. Making it public also lets the panel force a redraw after a purchase if it wants to.

For detection, I record what the row last showed at the end of Refresh. mShownLev holds the user's level as an int, with 0 for an unowned skill. Levels are 1-based, so 0 never collides with an owned level. mShownPrice holds the price the button was offering, and mShownPayable holds enablePay. To make the price available at the end, I declare it next to is_gem as null and assign it inside the non-max branch instead of declaring it there. At max level the assignment never runs, so mShownPrice stays null. That matches the max branch, which sets enablePay to false and shows no price.

The staleness check does the same lookup SetData does, GetUserSkillByUid on mSkill.uid, and compares the resulting level with mShownLev. Any difference means the row is wrong: a newly bought skill (0 to 1), a level-up, or even a lost skill. When the level matches and a price is shown, it asks CanPay on that stored price and compares the answer with mShownPayable. A flip in either direction means the button's enabled state is wrong. At max level there is no price, so only the level comparison applies. That is correct, because nothing on a max row depends on the user's money.

I considered having the panel push changes into its cells, for example by subscribing to some currency-changed event on the user data manager. That would need an API I can only guess at and would spread the fix across files. The row already has an Update hook and already knows how to ask the two questions that matter, so polling from the row keeps the change inside this class. Redrawing unconditionally from Update would also work, but it would rewrite every label and call MakePixelPerfect and RefreshButtonOffset every frame for every row. Comparing two cheap values and redrawing only on a change avoids that.

Polling every frame for every visible row is still more than the problem needs, so the check is throttled. A REFRESH_INTERVAL of 0.25 seconds is used against Time.realtimeSinceStartup. I use real time rather than game time because menus are often shown while the game is paused or time-scaled, and the row should still update then. mNextCheckTime is pushed forward at the end of every Refresh, so a row that has just been drawn does not immediately check again.

Some moments deserve an immediate check rather than waiting out the interval. After OnTouch hands the skill to the callback, the callback probably performs the purchase, so I reset mNextCheckTime to 0 there and the next Update compares at once. The same reset happens in a new OnEnable. A row that was deactivated, for instance because its panel was hidden, gets no Update calls and may have missed changes. It checks as soon as it is active again. On first creation OnEnable runs before SetData, and SetData's Refresh then sets the timer properly, so there is no double draw.

Ordering and edge cases: Update returns immediately while mSkill is null, so rows waiting for SetData do nothing, just as OnTouch already does nothing before SetData. The existing indexing is untouched. An owned level n still reads upgrade_list[n-1] as current and upgrade_list[n] as next, and is_max still requires the level to equal the list length. If the user data ever reports a level outside the list, Refresh fails the same way SetData fails today. I am not changing that here, because it is a different concern from keeping the row current.

Here are the two examples under the new code. In the gold case, the row draws with mShownLev 1, mShownPrice the 500-gold cost and mShownPayable false. When the user reaches 600 gold, the next check, at most about a quarter second later, sees CanPay return true. That differs from false, so Refresh runs and btn.isEnabled becomes true. In the level case, the row drew with mShownLev 2. After the purchase, the touch resets the timer and the next Update reads level 3. That differs from 2, so Refresh redraws. is_max is now true, the title reads Lv.3, the button shows the max text with the cost label and icon hidden, and mShownPrice becomes null.

The class header comment describes SetData as doing all the work and having to run after Awake. That needs to say that SetData stores its arguments and delegates to Refresh, and that Update keeps the row current. The Awake ordering requirement now applies to Refresh as well, and I'll say so. The remaining comments inside the body, about level indexing, the price choice and the max-text overwrite, stay true because that logic is unchanged.

A test should pin down four things. First, calling SetData yields exactly the same labels and button state as before. Second, a change in the user's level is picked up without a new SetData call, including the unowned-to-owned transition, where the lock overlay disappears and the next-level label appears. Third, a change in affordability alone flips isEnabled while leaving the title alone. Fourth, a max-level row never redraws on money changes, and an unset row never touches the user data manager from Update.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of the skill list. SetData takes a skill definition, its row index and a touch
- * callback, and looks up the user's level for that skill. From the skill's upgrade list it picks
- * the current and next upgrade, then sets the title, description, lock overlay, next-level
- * preview, and the level-up button's cost and enabled state. Awake caches the child widgets by
- * path and wires the "Btn" child to OnTouch, so SetData has to run after Awake. OnTouch hands the
- * stored skill back to the callback.
+ * callback, stores them and calls Refresh. Refresh looks up the user's level for that skill.
+ * From the skill's upgrade list it picks the current and next upgrade, then sets the title,
+ * description, lock overlay, next-level preview, and the level-up button's cost and enabled
+ * state. It remembers the level and price it drew, and Update re-checks them every
+ * REFRESH_INTERVAL seconds so the row follows level-ups and changes in what the user can pay.
+ * Awake caches the child widgets by path and wires the "Btn" child to OnTouch, so SetData and
+ * Refresh have to run after Awake. OnTouch hands the stored skill back to the callback.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 	MenuCell_Skill_OnTouch mDeleOnTouch = null;
 	
 	MsgSkill mSkill = null;
+	int mIdx = 0;
+
+	// What the row shows right now, so Update can tell when the user's data has moved on.
+	// mShownLev is 0 while the skill is not owned; mShownPrice is null at max level.
+	int mShownLev = 0;
+	Protocol.MsgPrice mShownPrice = null;
+	bool mShownPayable = false;
+
+	// How often, in seconds of real time, the row re-checks the user's data.
+	const float REFRESH_INTERVAL = 0.25f;
+	float mNextCheckTime = 0.0f;
 	
 	UISprite mIcon = null;
 	UISprite mBgImage = null;
@@ -45,8 +58,49 @@
 
 	}
 
+	void OnEnable()
+	{
+		// A row that was inactive may have missed changes; check again on the next Update.
+		mNextCheckTime = 0.0f;
+	}
+
+	// True when the user's level for the stored skill, or whether the shown price can be paid,
+	// differs from what the row last drew.
+	bool IsStale()
+	{
+		MsgUserSkill user_skill = Melsanor.UserDataManager.instance.GetUserSkillByUid(mSkill.uid);
+		int lev = (user_skill == null) ? 0 : (int)user_skill.lev;
+		if(lev != mShownLev)
+		{
+			return true;
+		}
+
+		if(mShownPrice != null && Melsanor.UserDataManager.instance.CanPay(mShownPrice) != mShownPayable)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
 	void Update()
 	{
+		// Nothing to keep current until SetData has run.
+		if(mSkill == null)
+		{
+			return;
+		}
+
+		if(Time.realtimeSinceStartup < mNextCheckTime)
+		{
+			return;
+		}
+		mNextCheckTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		if(IsStale())
+		{
+			Refresh();
+		}
 		
 	}
 	
@@ -54,6 +108,22 @@
 	{
 		mDeleOnTouch = dele;
 		mSkill = skill;
+		mIdx = idx;
+
+		Refresh();
+	}
+
+	// Redraws the whole row from the stored skill and row index against the user's current data.
+	// Does nothing before SetData has stored a skill.
+	public void Refresh()
+	{
+		if(mSkill == null)
+		{
+			return;
+		}
+
+		MsgSkill skill = mSkill;
+		int idx = mIdx;
 
 		// Alternates the background sprite by row parity: rows 0, 2, 4 get the first sprite and
 		// odd rows get the second.
@@ -116,6 +186,7 @@
 		UILabel btnTxtLabel = transform.Find("Btn/Txt").GetComponent<UILabel>();
 		UISprite btnIcon = transform.Find("Btn/Icon").GetComponent<UISprite>();
 		bool is_gem = false;
+		Protocol.MsgPrice price = null;
 		
 		if(is_max == true)
 		{
@@ -151,7 +222,7 @@
 
 			// An unowned skill charges its level-1 cost, which unlocks it. An owned skill below
 			// max charges the next level's cost; below max, a next upgrade always exists.
-			Protocol.MsgPrice price = (user_skill == null) ? user_skill_upgrade.cost : next_skill_upgrade.cost;
+			price = (user_skill == null) ? user_skill_upgrade.cost : next_skill_upgrade.cost;
 
 			btnCostLabel.gameObject.SetActive(true);
 			btnIcon.gameObject.SetActive(true);
@@ -190,6 +261,12 @@
 		UIButton btn = transform.Find("Btn").GetComponent<UIButton>();
 		btn.isEnabled = enablePay;
 		btn.RefreshButtonOffset();
+
+		// Remember what was drawn; at max level price stays null and only the level is watched.
+		mShownLev = (user_skill == null) ? 0 : (int)user_skill.lev;
+		mShownPrice = price;
+		mShownPayable = enablePay;
+		mNextCheckTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 	}
 
 	void OnTouch()
@@ -199,5 +276,8 @@
 		{
 			mDeleOnTouch(mSkill);
 		}
+
+		// The touch probably changed the user's level or money; check on the next Update.
+		mNextCheckTime = 0.0f;
 	}
 }
